When an air terminal type is read from a file and its predefined type is an enumeration token we do not know, the reader reports an error and stores a Null entry. From then on the entity looks exactly like one whose predefined type was left unset, and writing it out loses the token for good. I want the unknown token to stay available on the entity, also after it is copied to another database, and a way to write the record with that token in place. Normal output, the reported error, the failure result and comparisons should stay as they are.

The reading method takes field 9 of the record, or "$" when the record is shorter, and hands it to ImportIO.TryFromIfcString. If that fails, r becomes false, an error goes to Obtevia.Messages.Handle, and predefinedType_10 becomes an entry with DataEntry.Null and IfcAirTerminalTypeEnum.NULL. The entity is then built anyway. The raw text in x lives on only in the message; nothing on the object remembers it.

That matters because PredefinedType is the one attribute this class adds to what it inherits. It says what kind of terminal is meant, and it is an enumeration, so it is the field most exposed to files from tools that use a vocabulary slightly different from ours. The caller gets false for the whole record and an entity that cannot say which value was lost.

Take a record whose tenth field is .SLOTNOZZLE., and suppose the enumeration has no such member. Today the caller gets false together with an entity whose PredefinedType is the Null entry. ToString passes that entry to ImportIO.ToIfcString, which probably yields "$". A file that is read and saved again therefore turns a specific, if unknown, kind into no kind at all.

With the new field, the same record still gives false, the same message and the same Null entry, but UnrecognisedPredefinedType holds .SLOTNOZZLE. as it was read. ToString gives the same line as before. ToStringWithSourceType gives that line with .SLOTNOZZLE. in the last position. For a record holding a token the enumeration does know, or a plain "$" that parses, the new field is null and both methods return identical text.

I could make ToString itself write the token back, and for pure round trips that is tempting. But it changes saved output for everyone, and it puts a value the schema does not know into files that are free of it today. Somebody who relies on the present cleaning effect would get a surprise. A separate method leaves that decision with the caller and keeps the default text untouched.

Another route is to put the token into the entry itself, for instance by mapping unknown values to some general member of the enumeration. I reject that because it invents meaning: the entry would claim a value the file never stated, and the content hash takes its input from predefinedType_10, so comparisons would shift too. A plain string beside the entry keeps the parsed value honest and the source text available.

Not every failing text deserves to be kept. The field could hold something like #12, which looks like a reference. The copy method translates ids through a map, and a string holding an id would slip past that translation and point at the wrong entity in the target database. So I keep the text only when it is longer than two characters and both starts and ends with a dot. #12 fails that test and leaves the field null, as does a quoted string; both are still reported as errors exactly as now.

The same check means a token with blanks around it is not kept. I accept that, because the splitting of the record has probably trimmed the fields already, though that still has to be checked. Trimming here myself would mean storing something other than what was read, and a missed token merely leaves today's behaviour in place.

The value has to be on the object before it is registered. The present public constructor calls AddToDatabase after all fields are assigned, and its comment makes a point of that order. Setting the text afterwards would break that promise and would also force the field to be writable. I want it readonly like PredefinedType, so it has to travel through the constructors.

The public constructor keeps its parameter list, since other code may build entities with it. It now chains to a private constructor that also accepts the text, passing null. That private one computes the hash and registers the object, and below it sits the constructor that only stores fields. Registration therefore still happens once per object, on both paths. The two private constructors differ in their number of parameters, so passing null cannot be ambiguous.

The signature of TryAirTerminalTypeFromIfcString must not move either. The program lists the method by bare name in a table of readers, so even an optional extra parameter could break the conversion to whatever delegate type that table uses. Carrying the text on the returned entity avoids the question, and the tuple of bool and IfcBase stays as it is.

Copying needs attention, because the copy is a fresh object built from the fields of this one. If it kept using the public constructor, the token would vanish as soon as an entity moved into another database, which is probably a usual step before saving. AddCopyTo therefore uses the private constructor and hands the text over. As only dotted tokens are ever stored, there is nothing in it to remap.

I leave the hash input alone: the argument list of ComputeContentHash is the same as before, so an entity with an unknown token hashes like one with an unset type. The consequence is that two types differing only in their unknown tokens still count as the same content. That is a limit, but the task asks for comparisons to stay, and the comment on the field states it so nobody has to discover it. To avoid two copies of the record layout, both writing methods go through one private method that receives the last attribute already written.

A test should read a record with an unknown dotted token and pin down the false result, the Null entry, the kept text, the unchanged ToString output and the token in the output of ToStringWithSourceType. It should copy that entity to a second database and find the text again there. Further cases are a known token and a missing tenth field, where the text is null and both outputs agree, and #12, where the record fails but nothing is kept. A last check is that two records differing only in the unknown token still satisfy SameContent.

@@ -28,15 +28,27 @@
 		}
 
 		/// <summary>
-		/// The only field this class adds to the inherited type attributes. It is an enumeration
+		/// The only attribute this class adds to the inherited type attributes. It is an enumeration
 		/// value wrapped in an Entry, so it holds no entity id and needs no remapping when copied.
 		/// </summary>
 		public readonly Entry<IfcAirTerminalTypeEnum> PredefinedType;
 
 		/// <summary>
-		/// Public constructor used by Spawn, by TryAirTerminalTypeFromIfcString and by AddCopyTo.
-		/// It computes the content hash from every attribute except GlobalId and OwnerHistory, then
-		/// registers the new object in the database.
+		/// The enumeration token, dots included, that stood in the record when PredefinedType could
+		/// not be parsed, for example ".SLOTNOZZLE.". It is null when the predefined type was read
+		/// normally, when the unreadable text was no enumeration token, and for entities that were
+		/// not read from a record. PredefinedType is a Null entry whenever this is set.
+		/// <remarks>
+		/// This is not an attribute of the entity. It takes no part in hashes or comparisons, and
+		/// only ToStringWithSourceType writes it.
+		/// </remarks>
+		/// </summary>
+		public readonly string UnrecognisedPredefinedType;
+
+		/// <summary>
+		/// Public constructor used by Spawn. It computes the content hash from every attribute
+		/// except GlobalId and OwnerHistory, then registers the new object in the database. The
+		/// object has no unrecognised predefined type.
 		/// </summary>
 		public IfcAirTerminalType
 		(
@@ -46,28 +58,48 @@
 		this
 		(
 			database, id,
-			globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)
+			globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, null
 		)
 		{
-			// Registration happens here and not in the private constructor, so it runs only after
-			// all fields, including PredefinedType, have been assigned.
+			// The constructor called above has already registered the object.
+		}
+
+		/// <summary>
+		/// Private constructor used by TryAirTerminalTypeFromIfcString and by AddCopyTo, which can
+		/// have an unrecognised predefined type to hand over. It computes the content hash and
+		/// registers the new object in the database.
+		/// </summary>
+		private IfcAirTerminalType
+		(
+			IfcDatabase database, IfcId id,
+			QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirTerminalTypeEnum> predefinedType_10, string unrecognisedPredefinedType
+		) :
+		this
+		(
+			database, id,
+			globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10), unrecognisedPredefinedType
+		)
+		{
+			// Registration happens here and not in the constructor that stores the fields, so it
+			// runs only after all fields, including PredefinedType, have been assigned.
 			AddToDatabase();
 		}
 
 		/// <summary>
 		/// Private constructor that receives a precomputed hash and only stores fields. It does not
-		/// register the object, so any new caller must go through the public constructor to get it
-		/// added.
+		/// register the object, so any new caller must go through one of the constructors above to
+		/// get it added.
 		/// </summary>
 		private IfcAirTerminalType
 		(
 			IfcDatabase database, IfcId id,
-			QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirTerminalTypeEnum> predefinedType_10, uint contentHash
+			QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcAirTerminalTypeEnum> predefinedType_10, uint contentHash, string unrecognisedPredefinedType
 		) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
 		{
 			// Assigned after the base constructor returns, because the base takes the inherited
-			// attributes and the hash but not this value.
+			// attributes and the hash but not these values.
 			PredefinedType = predefinedType_10;
+			UnrecognisedPredefinedType = unrecognisedPredefinedType;
 		}
 
 		/// <summary>
@@ -161,6 +193,7 @@
 				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			x = 9 < data.Count ? data[9] : "$";
+			string unrecognisedPredefinedType = null;
 			if (!ImportIO.TryFromIfcString(x, out Entry<IfcAirTerminalTypeEnum> predefinedType_10))
 			{
 				r = false;
@@ -168,22 +201,44 @@
 				// The enum fallback pairs the NULL member of the enumeration with a Null data
 				// flag.
 				predefinedType_10 = new Entry<IfcAirTerminalTypeEnum>(DataEntry.Null, IfcAirTerminalTypeEnum.NULL);
-			}
-			// The entity is built through the public constructor, so it is added to the database
-			// even when r is false.
-			return (r, new IfcAirTerminalType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
-		}
-
-		/// <summary>
-		/// Writes the entity as one record line, with the attributes in the same order that
+				// Only text in the form of an enumeration token is kept. Anything else could be a
+				// reference such as #12, which would go stale when the entity is copied.
+				if (x.Length > 2 && x[0] == '.' && x[x.Length - 1] == '.') unrecognisedPredefinedType = x;
+			}
+			// The entity is built through a constructor that registers it, so it is added to the
+			// database even when r is false.
+			return (r, new IfcAirTerminalType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unrecognisedPredefinedType));
+		}
+
+		/// <summary>
+		/// Writes the entity as one record line. A predefined type that was not recognised on
+		/// reading is written as the Null entry it became.
+		/// </summary>
+		public override string ToString()
+		{
+			return ToIfcRecord(ImportIO.ToIfcString(PredefinedType));
+		}
+
+		/// <summary>
+		/// Writes the same record line as ToString, except that an unrecognised predefined type is
+		/// written with the token it was read from. The line can then hold a value that is not part
+		/// of the enumeration, and reading it back reports the same error again.
+		/// </summary>
+		public string ToStringWithSourceType()
+		{
+			return ToIfcRecord(UnrecognisedPredefinedType ?? ImportIO.ToIfcString(PredefinedType));
+		}
+
+		/// <summary>
+		/// Builds the record line, with the attributes in the same order that
 		/// TryAirTerminalTypeFromIfcString reads them. Changing the order here breaks reading back
 		/// what was written.
 		/// </summary>
-		public override string ToString()
+		private string ToIfcRecord(string predefinedType)
 		{
 			// Name, Description, ApplicableOccurrence, Tag and ElementType are written with
-			// SelectToIfcString, which is also given the database. The owner history, both
-			// collections and the enum use plain ToIfcString.
+			// SelectToIfcString, which is also given the database. The owner history and both
+			// collections use plain ToIfcString. The enum arrives as finished text.
 			return ImportIO.ToIfcString(IfcId) + "= IFCAIRTERMINALTYPE(" +
 				global::ImportIO.ToIfcString(GlobalId) + "," + 
 				ImportIO.ToIfcString(OwnerHistory) + "," +
@@ -194,7 +249,7 @@
 				ImportIO.ToIfcString(RepresentationMaps) + "," +
 				ImportIO.SelectToIfcString(Tag, Database) + "," +
 				ImportIO.SelectToIfcString(ElementType, Database) + "," +
-				ImportIO.ToIfcString(PredefinedType) + ");"
+				predefinedType + ");"
 			;
 		}
 
@@ -222,9 +277,9 @@
 			var representationMaps_7Copy = RepresentationMaps.IfcIdCopy(map);
 			var tag_8Copy = Tag.IfcIdCopy(map);
 			var elementType_9Copy = ElementType.IfcIdCopy(map);
-			// The new object is not kept here, because the public constructor registers it in
-			// other.
-			new IfcAirTerminalType(other, ifcIdCopy, GlobalId, ownerHistory_2Copy, name_3Copy, description_4Copy, applicableOccurrence_5Copy, hasPropertySets_6Copy, representationMaps_7Copy, tag_8Copy, elementType_9Copy, PredefinedType);
+			// The new object is not kept here, because the constructor registers it in other. The
+			// unrecognised predefined type goes along, as it is never a reference.
+			new IfcAirTerminalType(other, ifcIdCopy, GlobalId, ownerHistory_2Copy, name_3Copy, description_4Copy, applicableOccurrence_5Copy, hasPropertySets_6Copy, representationMaps_7Copy, tag_8Copy, elementType_9Copy, PredefinedType, UnrecognisedPredefinedType);
 		}
 
 		/// <summary>
